Deleting a position only sets its deleted flag, but nothing else here takes that flag into account. The default "*" position and the first position can both come back as a deleted row while a live one exists, a mistaken deletion cannot be undone, and there is no way to get only the live or only the deleted positions.

Please make the flag count in these places. A deleted default or first position should be used only when no live one is left. Lookup by key and the list of all positions must keep returning deleted positions.

Delete is a soft delete: it loads the sal_Stellen row in its own session, sets deleted to true and saves. The flag is therefore the only difference between a live position and a removed one, and every read has to decide whether it cares about it. At present the reads I am looking at do not. DefaultStelle and FirstStelle each open an XPCollection without a filter and pick from whatever rows come back.

This matters most for the default position. Suppose there are two rows whose Bezeichnung0 trims to "*": Key_Stelle 3 with deleted set to true, and Key_Stelle 8 with deleted set to false. If the collection yields 3 before 8, Data(999) for an unknown key returns position 3, which somebody has removed on purpose. One caller writes the result of Data straight into the FK_Stelle of a person's record, so the removed position would be attached to new data. With the flag respected, the same call returns position 8.

FirstStelle has the same weakness in a simpler form. With rows 1 (deleted) and 2 (live) arriving in that order, it returns 1 today and should return 2. No sort order is given to the collection, so "first" already means only the first row the database delivers. I keep that meaning within the live rows and do not invent an ordering.

The strict alternative is to ignore deleted rows completely in both lookups. I decide against it because it would produce a new null. If the only "*" row has been deleted, Data for an unknown key still returns that row today, and a caller that stores or dereferences the result probably relies on getting something. So live rows are preferred and deleted ones remain the last resort. When neither group has a match the result is null, as it is now.

For the filter I have two options: test the deleted property on loaded objects, or let the database select the rows. Delete works in a separate session, so an object that XpoDefault.Session already holds may still carry the old flag value, depending on how the class is mapped. A criterion on the collection is evaluated against the stored rows and avoids that question. XPCollection accepts a CriteriaOperator next to the session, so LadeStellen can build the right one for either group.

The criterion needs care with rows whose flag has never been written. In SQL a comparison with NULL is not true, so a filter of deleted = false alone would drop such rows from the live group, and they would not be in the deleted group either. The live filter therefore also accepts NULL. Each row then falls into exactly one group: true means deleted, and false or NULL means live. If the column turns out not to be nullable, the extra condition is harmless.

The preference itself is written once, in AktiveStellenZuerst, and used by both lookups. It goes through the live group and then the deleted group with SelectMany, which is evaluated lazily. FirstOrDefault stops at the first match, so the query for deleted rows runs only when no live row fits. In the normal case that is one query with fewer rows than today, and in the worst case two queries that together read the same rows.

Undoing a deletion is the exact mirror of Delete, including the separate session and the silent return for an unknown key. I move that body into SetDeleted with the flag value as a parameter, so that Delete and Restore cannot drift apart. Delete(7) still ends with deleted set to true for position 7, and Restore(7) sets it back to false. Restoring a position that is already live leaves it live, even if its flag was NULL before.

A restore is only useful if somebody can see what there is to restore, so the deleted rows need a list of their own, and the live rows deserve one for selection screens. GetAktiveStellen and GetGeloeschteStellen return the two groups from XpoDefault.Session. I do not narrow GetAlleStellen, because its name promises all positions and existing callers may use it to show names for old assignments. Callers that want only live positions can move to the new list when it suits them.

Lookup by key must also stay as it is. Data uses GetObjectByKey, which finds a position whatever its deleted flag says, and that is right because older records can still refer to a removed position. Returning the "*" position for them would silently rewrite history. The only thing missing there is a comment that states this on purpose, so that nobody later adds the filter for the sake of consistency.

The fallback in GetUniqueKey takes the maximum Key_Stelle over all rows and adds one. Deleted rows are included, and with a restore that becomes important: if 41 is the highest key and is deleted, the next key has to be 42, not 41 again. The code already does this, so it needs only a sentence in the comment that records the reason.

Tests should pin down the preference in both directions: a deleted "*" row loses to a live one whatever the order of the rows, and it is still returned when it is the only one. The same pair of cases applies to FirstStelle. Beyond that, Delete followed by Restore should move a position from the live list to the deleted list and back, a row with a NULL flag should appear among the live positions only, and Data should still return a deleted position for its own key. Restore with an unknown key should do nothing.

@@ -1,6 +1,8 @@
 /*
  * Gives data access for sal_Stellen positions and for the localities linked to positions through
- * BUR records. Static lookups fall back to a default position whose Bezeichnung0 trims to "*".
+ * BUR records. Delete only flags a position and Restore takes the flag back. Lookups by key ignore
+ * the flag, while DefaultStelle and FirstStelle prefer positions that are not deleted.
+ * Static lookups fall back to a default position whose Bezeichnung0 trims to "*".
  * GetUniqueKey takes a new key from DBHelper, or uses the current maximum plus one. The injected
  * PLZOrt dao turns the queried locality ids into objects.
  */
@@ -41,14 +43,25 @@
 
     public void Delete(int key)
     {
-      // Sets the deleted flag instead of removing the row, using a separate session; an unknown
+      SetDeleted(key, true);
+    }
+
+    // Takes back a Delete, so that the position counts as active again.
+    public void Restore(int key)
+    {
+      SetDeleted(key, false);
+    }
+
+    private static void SetDeleted(int key, bool deleted)
+    {
+      // Writes the deleted flag instead of removing the row, using a separate session; an unknown
       // key does nothing.
       using (var session = new Session())
       {
         var stelle = session.GetObjectByKey<sal_Stellen>(key);
         if (stelle == null)
           return;
-        stelle.deleted = true;
+        stelle.deleted = deleted;
         stelle.Save();
       }
     }
@@ -59,21 +72,49 @@
       xx.Reload();
       return xx.ToList();
     }
+
+    // GetAlleStellen includes deleted positions; the next two methods return one group each.
+    public List<sal_Stellen> GetAktiveStellen()
+    {
+      return LadeStellen(XpoDefault.Session, false);
+    }
+
+    public List<sal_Stellen> GetGeloeschteStellen()
+    {
+      return LadeStellen(XpoDefault.Session, true);
+    }
     public static sal_Stellen Data(int? key, Session session = null)
     {
       if (session == null)
         session = XpoDefault.Session;
       var stelle = session.GetObjectByKey<sal_Stellen>(key);
+      // A deleted position is still found by its key, because older records can refer to it.
       // A missing key returns the default "*" position, which is itself null when no such row
       // exists.
       return stelle ?? DefaultStelle(session);
     }
 
+    private static List<sal_Stellen> LadeStellen(Session session, bool geloescht)
+    {
+      // The database evaluates the flag, so objects already loaded in the session do not matter.
+      // A position whose flag was never set counts as active.
+      var filter = geloescht
+        ? CriteriaOperator.Parse("[deleted] = ?", true)
+        : CriteriaOperator.Parse("[deleted] = ? Or [deleted] Is Null", false);
+      var stellen = new XPCollection<sal_Stellen>(session, filter);
+      stellen.Reload();
+      return stellen.ToList();
+    }
+
+    private static IEnumerable<sal_Stellen> AktiveStellenZuerst(Session session)
+    {
+      // Evaluated lazily: the deleted positions are only read when no active one was taken.
+      return new[] { false, true }.SelectMany(geloescht => LadeStellen(session, geloescht));
+    }
+
     private static sal_Stellen DefaultStelle(Session session = null)
     {
-      var stellen = new XPCollection<sal_Stellen>(session);
-      stellen.Reload();
-      return stellen.ToList().FirstOrDefault(x => x.Bezeichnung0.SecureTrim() == "*");
+      return AktiveStellenZuerst(session).FirstOrDefault(x => x.Bezeichnung0.SecureTrim() == "*");
     }
 
     public static string Bezeichnung(int? key)
@@ -85,9 +126,7 @@
     {
       if (session == null)
         session = XpoDefault.Session;
-      var stellen = new XPCollection<sal_Stellen>(session);
-      stellen.Reload();
-      return stellen.FirstOrDefault();
+      return AktiveStellenZuerst(session).FirstOrDefault();
     }
 
     public override int GetUniqueKey(Session session = null)
@@ -97,7 +136,8 @@
       var result = -1;
       result = DBHelper.GetUNIQUEKey("sal_Stellen");
       // -1 from DBHelper means no key was issued, so the next key is derived from the table, e.g.
-      // a maximum Key_Stelle of 41 yields 42.
+      // a maximum Key_Stelle of 41 yields 42. Deleted positions count as well, because they keep
+      // their key and can be restored.
       if (result == -1)
       {
         result = new XPQuery<sal_Stellen>(session).Max(t => t.Key_Stelle) + 1;
